The emptiness checks recognise a number only when it is a double, while the group statistics also accept decimal and int. A cell holding the int 12 and no formula therefore counts as empty even though its value enters the statistics, so report rows or columns with real figures can be taken for blank. Numbers of the remaining built-in types, such as long or float, are ignored by both. Emptiness and statistics should agree: a value of any built-in numeric type, zero included, is content and contributes its value. Text, null, bool, char and enum values should behave as they do now.

The code answers two questions about a cell value: whether it is content, and what number it contributes to group statistics. Both depend on knowing what a number is, and the present lines give two different answers. The emptiness tests use an `as double?` cast, which succeeds only for a boxed double. The statistics conversion tests for double, decimal and int in turn. A value can therefore be a number in one place and nothing at all in the other.

The comments show that the narrow rule is known: the summary on `IsCellContentEmpty` says that an int or a decimal counts as empty. That makes the behaviour documented, but not sensible. The header describes the same helpers as gathering a column's numeric values for statistics, and the conversion for that purpose takes ints and decimals as ordinary figures. A cell that feeds an average should not also be reported as blank.

Take a cell whose value is the int 12 and which has no formula. In `IsCellEmpty` the string cast gives null, the `as double?` cast gives null as well, and the method falls through to the formula. That is null or empty too, so the result is true: the cell is empty. Passed to `CellValueToGroupStatisticsValue`, the same value matches the int test and comes back as 12.0. With the new lines the numeric conversion yields 12.0 in both cases, so `IsCellEmpty` returns false and the statistics value remains 12.0.

A second input shows the other half of the gap. For the float 2.5f the emptiness check again says empty, and the statistics conversion finds no match among double, decimal, int or string and returns null, which its summary describes as the cell being skipped. The figure is lost without any sign. Under the new lines 2.5f converts to 2.5, which makes the cell content and gives the statistics a value.

The smallest repair would be to add a decimal test and an int test to each emptiness method. I don't want that, because it leaves three lists of types to keep in step, and lists drifting apart is exactly how this arose. One private conversion from a cell value to a nullable double, `NumericValueToDouble`, can serve everyone. Emptiness only asks whether it has a value, and statistics uses the value itself.

`IsCellContentEmpty` and `IsCellEmpty` also repeat the same string and double tests on the value. Since the rule is changing anyway, I let `IsCellEmpty` pass the result of `GetValue` to `IsCellContentEmpty` and keep only the formula step for itself. The order holds: the value is looked at first, and the formula is read only when the value is not content. A cell without a value but with a formula still counts as non-empty.

For the conversion I considered `Type.GetTypeCode` followed by `Convert.ToDouble`, which would be shorter. The trouble is that the type code of a boxed enum is that of its underlying type, so an enum value would suddenly pass as a number. Explicit `is` tests on the boxed type do not match enums. They also follow the style the statistics conversion already has, so the longer form is the safer one.

The list covers double, float, decimal and the eight integer types from sbyte to ulong. Char and bool stay out, because neither is a figure in a report cell. They count as empty today unless a formula is present, and they give no statistic, and both remain so. A DateTime or any other object is likewise treated as before. I say in the helper's comment that char, bool and enum are excluded, so that nobody reads the omission as an oversight.

Zero needs a clear decision. A double 0.0 already counts as content, since the cast succeeds whatever the value is, so an int 0 or a decimal 0 has to count as well. Testing `HasValue` rather than comparing the number gives that directly. The same goes for a double NaN, which is content now and stays content, and a float NaN now joins it.

Nullable values need no separate treatment. When a nullable int that has a value is boxed, the box contains a plain int, and a nullable without a value boxes to null. So `value is int` matches the same objects as the present `value is int?`, and a null cell value matches none of the tests. Dropping the question marks in the helper makes the casts simpler without narrowing what is accepted.

Precision is worth a thought, because everything ends up as a double. Ints and the smaller integer types convert exactly, and the decimal conversion is the same cast as before. Very large long or ulong values can round, as can decimals with many digits. That is acceptable for statistics, and much better than leaving the value out; for emptiness it makes no difference at all. None of these casts can overflow the range of a double.

Strings keep their special role. A non-empty string is still content, and in the statistics it still becomes NaN, so text in a numeric column stays noticeable. An empty string is still empty and still gives null. Because the numeric helper knows nothing about strings, a text such as "12" is not parsed into a number, which would be a different and much riskier change.

Callers will notice the difference wherever a cell holds a non-double number and no formula: it now reads as non-empty. The row and column checks mentioned in the header probably build on `IsCellEmpty`, so a row made up only of ints should stop reading as blank. Whatever acts on blank rows or columns still has to be checked for reliance on the old answer, though I doubt that any code wants figures treated as blanks. Group statistics can also gain values from cells of type long, float and the like. The header and the two summaries that spell out the old type lists have to be brought into line.

A test should pin down the agreement between the two sides. For one boxed sample of each numeric type, including an int 0, `IsCellContentEmpty` should be false, and the column values should contain the converted number. Null, an empty string, true, a char and an enum value should all stay empty, and a non-empty string should be content while giving NaN. For `IsCellEmpty`, a renderer stub returning 12 with no formula should give false, and one returning null should give true without a formula and false with one.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on ICellRenderer that test cells, rows and columns for emptiness, hide all but
  * the last row of each row group on the sheet, and gather a column's numeric values for group
- * statistics. A cell counts as non-empty if it holds a non-empty string or a double.
+ * statistics. A cell counts as non-empty if it holds a non-empty string or a number of any built-in
+ * numeric type. Emptiness and statistics share one definition of what a number is.
  */
 using System.Collections.Generic;
 using Mivotor.Common.Controls;
@@ -12,8 +13,8 @@
     internal static class CellRendererExtensions
     {
         /// <summary>
-        /// Only non-empty strings and doubles count as content. Null, empty strings and any other
-        /// type, such as an int or a decimal, count as empty.
+        /// Non-empty strings and numbers of any built-in numeric type count as content, and so does
+        /// the number zero. Null, empty strings and any other type, such as a bool, count as empty.
         /// </summary>
         public static bool IsCellContentEmpty(this ICellRenderer renderer, object cellContent)
         {
@@ -23,27 +24,13 @@
                 return false;
             }
 
-            // The "as double?" cast succeeds only for a boxed double. A boxed int gives null here.
-            double? doubleContent = cellContent as double?;
-            if (doubleContent.HasValue)
-            {
-                return false;
-            }
-
-            return true;
+            // Only the presence of a number matters here, not its value.
+            return !NumericValueToDouble(cellContent).HasValue;
         }
 
         public static bool IsCellEmpty(this ICellRenderer renderer, int row, int column)
         {
-            object value = renderer.GetValue(row, column);
-            string stringValue = value as string;
-            if (!string.IsNullOrEmpty(stringValue))
-            {
-                return false;
-            }
-
-            double? doubleValue = value as double?;
-            if (doubleValue.HasValue)
+            if (!renderer.IsCellContentEmpty(renderer.GetValue(row, column)))
             {
                 return false;
             }
@@ -130,25 +117,16 @@
         }
 
         /// <summary>
-        /// Converts double, decimal and int values to double. A non-empty string becomes NaN, so
+        /// Converts values of any built-in numeric type to double. A non-empty string becomes NaN, so
         /// text in a numeric column shows up in the statistics. An empty string, null or any other
         /// type gives null, and the cell is skipped.
         /// </summary>
         private static double? CellValueToGroupStatisticsValue(object value)
         {
-            if (value is double?)
-            {
-                return (double?)value;
-            }
-
-            if (value is decimal?)
-            {
-                return (double?)(decimal?)value;
-            }
-
-            if (value is int?)
-            {
-                return (int?)value;
+            double? numericValue = NumericValueToDouble(value);
+            if (numericValue.HasValue)
+            {
+                return numericValue;
             }
 
             string stringValue = value as string;
@@ -161,5 +139,70 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Defines which cell values are numbers, both for emptiness and for statistics. Returns
+        /// null for everything else. Strings are not parsed, and char, bool and enum values are
+        /// not numbers.
+        /// </summary>
+        private static double? NumericValueToDouble(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            if (value is float)
+            {
+                return (float)value;
+            }
+
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            if (value is sbyte)
+            {
+                return (sbyte)value;
+            }
+
+            return null;
+        }
     }
 }
